A spawned effect always stays out of the pool for its full configured time, 30 seconds by default, even when everything in it ended long before. Short effects therefore keep pooled objects busy for nothing. Let an effect be set up to go back to the pool as soon as its animations, particles and sounds are all over, with the configured time still acting as the upper limit. This must be off by default so existing prefabs keep their timing. An effect that returns early, by whatever route, must not have its old countdown end a later spawn.

Today the only thing in this component that sends an effect back is the timer. OnSpawned calls Invoke on DeSpawnEffect with time, and time is 30 unless a prefab says otherwise. Nothing in that step asks whether there is still anything to see or hear. The particle listener does follow each emitter until it runs dry, but its wait only concerns that one emitter, and it does not return the object. So the component already has most of the knowledge it needs and does nothing with it at the level of the whole effect.

Take an explosion whose particles fade after 1.5 seconds and whose sound lasts 2 seconds, with time left at 30. Under the present lines it is returned at 30 seconds, so for about 28 of them the pool has one object fewer to hand out. With the new option on, the particles stop counting at roughly 1.5 seconds, the sound at 2, and the object goes back on about the next frame after that. With the option off, the same explosion still returns at 30.

The obvious workaround is to tune time by hand on each prefab. That is fragile, because the number has to follow every later change to a clip or a particle lifetime, and a value that is too small cuts the effect off. Keeping time as the upper limit and adding a separate switch lets the existing numbers stay where they are. The switch is a public bool, despawnWhenFinished, with a default of false, so a prefab that has never heard of it behaves on the timer as before, except that a countdown left from an earlier spawn no longer ends a later one.

I considered having each particle listener count down a shared number and letting the last one return the object. That makes the result depend on bookkeeping across several coroutines, and animations and sounds would need listeners of their own just to take part. One coroutine that asks a single question, whether anything is still playing, is easier to follow. DespawnWhenPlayedOut waits 0.1 seconds, polls IsStillPlaying once per frame, and then calls DeSpawnEffect, so both ways of ending go through the same method.

For emitters, particleCount alone is not a good enough answer. It can be zero right after the spawn, before the first particles appear, and that would read as finished. I therefore treat an emitter as playing while emit is on or particles remain. The listener turns emit off once its wait is over, so the two pieces fit together: the listener decides that an emitter is done, and the new check reads that decision. The comment above the listener's loop now says so, because the cap there has gained a second meaning.

Sounds were not tracked at all until now, and that was harmless while the timer alone decided. Once an effect can end early, a sound that outlasts its particles would be cut off, which is worse than holding the object a little longer. So Awake also collects the AudioSource components, and IsStillPlaying looks at isPlaying on each. The short wait at the start matters here too, since a sound may be started by another component reacting to the same spawn.

Looping content needs a clear rule. A looping animation or sound never reports that it has stopped, so it keeps the effect out until time is up. I think that is right: a loop has no natural end, and guessing one would surprise whoever built the prefab. An emitter that never empties behaves the same way, because its listener holds on for up to timeBak seconds and the timer is due at about that point anyway. The comment on IsStillPlaying states the rule for loops.

The opposite case is an effect with no animations, no emitters and no sounds, for instance one built only from a trail or a light. There the check would say finished at once, and the effect would vanish after 0.1 seconds. OnSpawned therefore starts the watcher only when at least one such part exists, and otherwise leaves the timer in charge. The switch is read at spawn time, so changing it while an effect is out takes hold on the next spawn.

A time of zero or less switches the timer off, and the comment there says such an effect stays out until something else despawns it. With the new option that is no longer the whole truth, so I correct the comment. In that setup the listener's loop does not wait at all, because safetimer starts at 0 and is not below a timeBak of 0, so emission ends early just as it does now. The watcher then lets the remaining particles fade before it returns the object.

Ending early exposes a problem with the countdown. Invoke keeps running when a game object is deactivated, and DeSpawnEffect at present stops only coroutines. Suppose time is 30, the effect goes back at 5 seconds and is spawned again at 10. The old countdown still fires at 30, which is 20 seconds into the second spawn, and returns an effect that should have lasted until 40. With early returns as a normal event, this would happen all the time, so the countdown has to go as well.

Calling CancelInvoke in DeSpawnEffect covers the timer and the watcher, but an effect despawned by other code goes straight to OnDespawned and would still carry the old countdown. I put both steps into CancelPendingDespawn and call it from both places. When DeSpawnEffect leads on to OnDespawned it runs twice, which does no harm since the second call finds nothing to stop. This applies with the option off too, and it is the one difference an existing prefab can notice: a countdown from an earlier spawn no longer ends a later one.

Tests should pin down a handful of cases in play mode. With the option off, a short effect returns at time and no sooner. With it on, the effect returns after the longest of its animation, particles and sound, and a looping sound holds it until time. An effect with none of the three parts waits for the timer. Finally, an effect despawned from outside at 5 seconds and spawned again at 10 should last its full 30 seconds the second time.

@@ -12,6 +12,7 @@
         PoolManager.Pools.TryGetValue(poolName, out pool);
         anims = GetComponentsInChildren<Animation>();
         emitters = GetComponentsInChildren<ParticleEmitter>();
+        sounds = GetComponentsInChildren<AudioSource>();
         ParticleAnimator[] particleAnimators = GetComponentsInChildren<ParticleAnimator>();
 
         foreach (ParticleAnimator particleAnimator in particleAnimators)
@@ -32,6 +33,10 @@
 
     public float time = 30.0f;
 
+    // When set, the effect goes back to the pool as soon as its animations, particles and sounds
+    // are all over. The time above then only acts as the upper limit. Read on every spawn.
+    public bool despawnWhenFinished = false;
+
     bool beSpawned = true;
 
     float timeBak;
@@ -39,6 +44,7 @@
     SpawnPool pool;
     ParticleEmitter[] emitters;
     Animation[] anims;
+    AudioSource[] sounds;
     // used to start up the effect when spawned
     void OnSpawned()
     {
@@ -63,10 +69,15 @@
             StartCoroutine(ListenForEffectDespawn(emitter));
         }
 
-        // A time of zero or less disables the timed despawn, and the effect stays out until
-        // despawned elsewhere.
+        // A time of zero or less disables the timed despawn, and the effect stays out until it
+        // has finished, if despawnWhenFinished is set, or until despawned elsewhere.
         if (time > 0)
             Invoke("DeSpawnEffect", time);
+
+        // Without any part to watch there is no telling when the effect is over, so it is left to
+        // the timer.
+        if (despawnWhenFinished && anims.Length + emitters.Length + sounds.Length > 0)
+            StartCoroutine(DespawnWhenPlayedOut());
     }
 
     void OnDespawned()
@@ -77,6 +88,10 @@
 
         beSpawned = false;
 
+        // The effect may have been despawned elsewhere before its time was up, and nothing left
+        // over from this spawn may end the next one.
+        CancelPendingDespawn();
+
         // Objects despawned before Start has run are not deactivated here.
         if (isStart)
             gameObject.SetActive(false);
@@ -85,9 +100,9 @@
 
     void DeSpawnEffect()
     {
-        // Stops the particle listeners so they do not touch emitters after the object returns to
-        // the pool.
-        StopAllCoroutines();
+        // Stops the listeners so they do not touch emitters after the object returns to the pool,
+        // and the timer so it does not cut the next spawn short.
+        CancelPendingDespawn();
         pool.Despawn(transform);
     }
     // used to know when the effect particles have faded away to indicate its free to recycle
@@ -101,7 +116,7 @@
         // since the despawn time will exceed the particle life by however long the longest particle remains
         float safetimer = 0f;
         // The wait is capped at the original lifetime, so an emitter that never empties is
-        // released after timeBak seconds.
+        // released after timeBak seconds. Until then IsStillPlaying counts it as playing.
         while (emitter.particleCount > 0 && safetimer < timeBak)
         {
             safetimer += Time.deltaTime;
@@ -115,6 +130,48 @@
     }
 
 
+    // Drops the timer and every coroutine started by OnSpawned.
+    void CancelPendingDespawn()
+    {
+        StopAllCoroutines();
+        CancelInvoke("DeSpawnEffect");
+    }
+
+    // Returns the effect to the pool once nothing in it is playing any more.
+    IEnumerator DespawnWhenPlayedOut()
+    {
+        // Waits briefly, because other components may start a sound in reaction to the same spawn.
+        yield return new WaitForSeconds(0.1f);
+
+        while (IsStillPlaying())
+            yield return null;
+
+        DeSpawnEffect();
+    }
+
+    // Looping animations and sounds never end, so they keep the effect out until its time is up.
+    bool IsStillPlaying()
+    {
+        foreach (Animation anim in anims)
+        {
+            if (anim.isPlaying)
+                return true;
+        }
+        foreach (ParticleEmitter emitter in emitters)
+        {
+            // ListenForEffectDespawn turns emit off when its wait is over, but particles that are
+            // already out still have to fade.
+            if (emitter.emit || emitter.particleCount > 0)
+                return true;
+        }
+        foreach (AudioSource sound in sounds)
+        {
+            if (sound.isPlaying)
+                return true;
+        }
+        return false;
+    }
+
     protected Vector3 rootPos = Vector3.zero;
 
 }
